Panel authors can make a label bold, pick its size and pick its color, but that is all the emphasis they have. There is no way to show a label in italics, for hints or placeholder remarks, or struck through, for something that no longer applies. Let any label-like spec ask for italic and struck-through text in the same chained style as bold, in any combination with each other and with bold. When either setting changes between two renderings of a panel, the new look must appear. Labels that use neither must look as they do today.

The label base offers one form of emphasis to spec authors, which is weight. InitLabelProperties picks SystemFont.Bold or SystemFont.Label from the bold field, converts the size choice to a number and builds a single Font from the two. The method does take a FontDecoration, but it is protected, so only a subclass creating its control can supply one. Somebody composing a panel has no means of asking for a line through the text, and slant cannot be expressed at all, because the system font constructor used here takes a font kind, a size and a decoration, and no style.

I want two more chained methods beside BoldFontStyle, shaped the same way: an optional bool that defaults to true, a return of TSpec, and a field behind each. The shape matters for conditional styling. An author can pass a condition straight in, for example whether an element is obsolete, without breaking the chain. Passing false puts the setting back to its default, just as it does for bold.

Strikethrough maps directly onto FontDecoration.Strikethrough. The question is how it meets the decoration that a subclass passes in. Overwriting one with the other would be wrong in both directions: a link-like label probably passes an underline, and losing that because the author struck the text through would be a surprise. FontDecoration is a flags enum, so I combine the two with a bitwise or. I keep the spec's own choice as a separate bool and leave the meaning of the parameter alone.

Italic needs more work. I still build the system font first, since that is what gives me the platform's label family and the effective size. When italic is requested I build a second Font from that font's Family and Size with an explicit FontStyle. I take the bold flag for that style from the spec's own field, not from what the platform reports for its bold system font, because the field is the plain statement of what the author asked for.

An alternative would be to search the family's typefaces for an italic one. A family can hold several italic faces of different weights, though, and taking the first match might give a light face for ordinary text. Asking for family plus style leaves that choice to Eto, which is the better place for it. I could also expose a general method taking a FontStyle and a FontDecoration, but that would give two ways to say bold and would let authors contradict BoldFontStyle.

I am deliberately leaving underline out of the public methods. LinkLabelSpec has its own hideUnderline setting, and a second underline switch on the shared base would raise the question of which one wins. Underlined plain text also reads as a link, so I see little need for it.

Equivalence has to change along with the fields. IsEquivalentTo compares size, weight and color, and leaves text out because UpdateLabelText refreshes it on a reused label. That update method writes the text and the ID and never touches the font. If the two new settings were missing from the comparison, a label that becomes struck through between renderings would count as equivalent, the old control would be kept, and the line would never appear. Both LabelSpec and LinkLabelSpec call the base comparison from their overrides, so adding the fields here covers them.

Take a spec with bold on, neither new setting used, and a subclass passing FontDecoration.None. Today it gets new Font(SystemFont.Bold, size, FontDecoration.None), and with the change it gets exactly that call, because the decoration stays None and the method returns before the italic branch. The same spec with italic and strikethrough added cannot be written today. With the change the decoration becomes Strikethrough, and the resulting font has the style Italic combined with Bold, in the system bold font's family and at its size.

For the comparison, take two specs that agree on size, weight and color, where only the second is struck through. With only the present comparisons, nothing in this method could tell them apart. With the new ones, strikethrough is false on one side and true on the other, so the result is false and the label is not treated as reusable.

The font logic is now long enough that I would move it out of InitLabelProperties into a private method that returns the Font. InitLabelProperties then reads as three assignments: font, color and ID. The remark about bold swapping the system font moves with the code. The summary at the top of the file should also list the new settings and say why style is compared while text is not.

A test should pin down the four combinations of bold and italic, a subclass decoration of Underline surviving strikethrough, the unstyled font staying as it is, and inequality when only one new setting differs. Two things still have to be checked. One is that each platform's label family really yields an italic face through the family constructor. The other is that the link label takes its font from InitLabelProperties, as it probably does, since otherwise it would need to pick up the new settings itself.

@@ -1,6 +1,8 @@
 /*
- * Holds the font size, boldness, color and text shared by label-like panel specs and applies them
- * to an Eto TextControl. Subclasses call InitLabelProperties when creating their control and
+ * Holds the font size, boldness, slant, strikethrough, color and text shared by label-like panel
+ * specs and applies them to an Eto TextControl. The font is set only when the control is created,
+ * so every font setting takes part in equivalence.
+ * Subclasses call InitLabelProperties when creating their control and
  * UpdateLabelText when updating it. The text is left out of equivalence because each update
  * rewrites it.
  */
@@ -20,6 +22,12 @@
         where TSpec : LabelSpecBase<TSpec>
     {
         private bool bold;
+        private bool italic;
+        /// <summary>
+        /// Kept apart from the decoration that a subclass passes to InitLabelProperties. The two
+        /// are combined when the font is created.
+        /// </summary>
+        private bool strikethrough;
         private FontSize fontSize;
         /// <summary>
         /// Null means no color has been chosen. TextColor rejects null, so the scheme's default
@@ -47,21 +55,41 @@
                 base.IsEquivalentTo(other) &&
                 fontSize == other.fontSize &&
                 bold == other.bold &&
+                italic == other.italic &&
+                strikethrough == other.strikethrough &&
                 textColor == other.textColor;
         }
 
         protected void InitLabelProperties(TextControl label, FontDecoration fontDecoration = FontDecoration.None)
         {
-            // FontSizeConverter maps the FontSize choice to a numeric size. Bold swaps the system
-            // font rather than adding a decoration, so fontDecoration stays free for callers.
-            var fontSize = FontSizeConverter.ToValue(this.fontSize);
-            var fontType = bold ? SystemFont.Bold : SystemFont.Label;
-
-            label.Font = new Font(fontType, fontSize, fontDecoration);
+            label.Font = CreateFont(fontDecoration);
             label.TextColor = textColor ?? ColorScheme.Text.Default;
             // The automation ID comes from the untranslated text, so it stays the same across
             // languages.
             label.ID = Text.OriginalValue.GetAutomationId("label");
+        }
+
+        /// <summary>
+        /// Creates the font for the chosen size and style. Strikethrough is added to the given
+        /// decoration, so an underline requested by a subclass is kept.
+        /// </summary>
+        private Font CreateFont(FontDecoration fontDecoration)
+        {
+            // FontSizeConverter maps the FontSize choice to a numeric size. Bold swaps the system
+            // font rather than adding a decoration.
+            var size = FontSizeConverter.ToValue(fontSize);
+            var fontType = bold ? SystemFont.Bold : SystemFont.Label;
+            var decoration = strikethrough ? fontDecoration | FontDecoration.Strikethrough : fontDecoration;
+            var systemFont = new Font(fontType, size, decoration);
+
+            if (!italic)
+            {
+                return systemFont;
+            }
+
+            // There is no italic system font, so the style is requested from the system font's family.
+            var style = bold ? FontStyle.Italic | FontStyle.Bold : FontStyle.Italic;
+            return new Font(systemFont.Family, systemFont.Size, style, decoration);
         }
 
         protected void UpdateLabelText(TextControl label)
@@ -78,6 +106,24 @@
         public TSpec BoldFontStyle(bool bold = true)
         {
             this.bold = bold;
+            return (TSpec)this;
+        }
+
+        /// <summary>
+        /// Shows this spec's label in italics. Can be combined with bold and strikethrough.
+        /// </summary>
+        public TSpec ItalicFontStyle(bool italic = true)
+        {
+            this.italic = italic;
+            return (TSpec)this;
+        }
+
+        /// <summary>
+        /// Draws a line through this spec's label. Can be combined with bold and italics.
+        /// </summary>
+        public TSpec StrikethroughFontStyle(bool strikethrough = true)
+        {
+            this.strikethrough = strikethrough;
             return (TSpec)this;
         }
 
